Arrow-key number adjustment misbehaves under cultures that do not use a dot as the decimal separator. With a comma culture such as German, the digit-finding pattern only knows a dot, while parsing uses the current culture and also accepts group separators. So "1.5" is read as fifteen and rewritten as "16,0". A properly written "1,5" cannot have its fraction digits stepped at all. The adjustment should use the current culture's decimal separator throughout: find the number, read it and write it back with that separator, and never take a dot or comma as a thousands separator.

The KeyDown handler works in three steps. It finds a number at the start of the trimmed text with the pattern `^([-+]?)([0-9]*)(\.?)([0-9]*)(.*)`. It reads that number with `double.Parse(num)`. Then it writes the stepped value back with `nextVal.ToString("F" + fpart.Length)`. The pattern is hard-wired to a dot. The parse and the format both use the current culture with default styles. These two views of what a number looks like only agree when the culture's decimal separator happens to be a dot.

The overload of `double.Parse` with no arguments uses `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture where the dot is the group separator and the comma is the decimal separator, "1.5" is not rejected. It parses as 15. Put the caret after the 5 in "1.5" and press Up. The pattern gives num = "1.5" and the read value is 15. The nudged copy "1.6" reads as 16, so delta is 1. The result is 16, and `ToString("F1")` writes it as "16,0". The text box now holds a number ten times larger, with a different separator. The comment above the parse says such a locale "may reject" the text. That is wrong, because the number is silently misread.

The opposite case is just as broken. In the same culture, "1,5" is what a user types and what a NumericUpDown displays. The dot-only pattern sees ipart "1", an empty dot, an empty fpart, and afterFp ",5". With the caret after the 5, pos is 3 and num.Length is 1. The "cursor is past the number" check returns, so the fraction digit cannot be stepped. Only the integer digit works.

Replacing `CultureInfo.CurrentCulture` with `CultureInfo.InvariantCulture` in the parse and the format would be the shortest fix. It is the wrong one here, because the NumericUpDown path depends on the culture. Its edit box is probably filled and read by the control using the current culture. After each step the handler runs `num.Value = num.Value`, which pushes the edited text through the control's own parsing. If the handler wrote "1.6" in a comma culture, the control would most likely misread it as well. So the separator has to follow the current culture everywhere: in the pattern, the parse and the format.

I will build one `NumberFormatInfo` for each key press and use it in all three places. It is a clone of `CultureInfo.CurrentCulture.NumberFormat`, with `NegativeSign` set to "-" and `PositiveSign` set to "+". Those overrides matter because the pattern only recognises ASCII signs. Some cultures use a different minus character, and the formatter would then write a sign that the next key press cannot match. The clone is writable, so the overrides do not touch the shared culture object. I build it inside the handler, not once at registration, so a culture change on the UI thread is picked up on the next key press.

The pattern's dot group becomes the escaped current decimal separator, wrapped as `((?:sep)?)`. Escaping is needed because the separator is a dot in many cultures, and a bare dot would match any character. The non-capturing group is needed because the separator string is not guaranteed to be one character, and a bare `?` would only apply to its last character. The group numbering stays the same, so sign, ipart, dot, fpart and afterFp still come from groups 1 to 5.

Both parses get an explicit style of `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and the same format info. Dropping `AllowThousands` is the real guard. Even if the pattern somehow let a group separator into num, the parse would reject it and the handler would return, instead of reading a much larger value. I keep the style as a private constant beside the format helper, so the two parses cannot drift apart. The second parse is the one that reads the nudged copy with one digit raised or lowered. It must use exactly the same rules as the first, or delta is no longer a place value.

Formatting with `ToString("F" + fpart.Length, nfi)` writes the result with the same separator it was read with. The fixed-point format never inserts group separators, so nothing new enters the text.

The caret bookkeeping needs no change. It works from `nextValStr.Length - textToChange.Length` and from pos inside the trimmed text, and those are just lengths. The digit check on `textToChange[pos - 1]` also still works. When the caret sits just after the separator, the character there is the separator or part of it, not a digit, so the handler returns as before. A separator longer than one character behaves the same way.

For a dot culture such as en-US, nothing changes. The escaped separator is `\.`, which makes the pattern equivalent to the old one. Parsing "12.5" still gives 12.5, and `ToString("F1", nfi)` still writes "13.5" after Up with the caret after the 2. The only difference there is that text with commas inside the number part can no longer be read as thousands. The pattern never let a comma into num anyway, so no current behaviour is lost.

Under a comma culture, the new lines handle the two examples as follows. "1,5" with the caret after the 5 and Up pressed: the pattern gives num "1,5", read as 1.5. The nudged copy "1,6" reads as 1.6, so delta is about 0.1 and the next value is 1.6. It is written as "1,6" and the caret stays after the last digit. "1.5" with the caret after the 5: the pattern now stops at the dot, so num is "1" and pos 3 is past it. The handler returns and leaves the text alone, where before it produced "16,0". With the caret after the 1 in "1.5", Up gives "2.5", with ".5" carried along as afterFp text.

One existing case should be noted. A NumericUpDown with its thousands separator turned on shows text such as "1.234,5" in a comma culture. The pattern stops at the group separator, so only the leading digits can be stepped. That matches how such text was handled before in a dot culture, and it is outside this fix. The old comment on the parse needs rewriting, since it describes the misreading that this fix removes.

A `using System.Globalization;` line is needed for `NumberFormatInfo`, `NumberStyles` and `CultureInfo`. Nothing public changes. All four `EnableUpDownNumberAdjustment` overloads and `GetNumericUpDownTextBox` keep their signatures. The test project registers a box with an `Action` that counts changes, and that still compiles and is still called once per applied step.

Tests should set `CultureInfo.CurrentCulture` on the test thread to a comma culture, then restore it afterwards. Three cases need pinning down. Up after the 5 in "1,5" must give "1,6" and one change. Up after the 5 in "1.5" must leave the text unchanged, with no change counted and the key not handled. Down after the 1 in "1,5" must give "0,5". A matching en-US case should confirm that "12.5" still steps to "13.5". A culture whose minus sign is not ASCII, if one is available on the test machine, would show that "-1" steps to "-2" and not to a string the next key press cannot read.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Reflection;
+using System.Globalization;
 
 namespace AltaNix
 {
@@ -47,7 +48,11 @@
 				// Find floating point number at start
 				// https://www.regular-expressions.info/floatingpoint.html as a starter
 				// Rewrite to be a little simpler.
-				var re = @"^([-+]?)([0-9]*)(\.?)([0-9]*)(.*)";
+				// The decimal separator follows the current culture, so "1,5" is recognised where a comma is the
+				// decimal separator. It is escaped and grouped because it may be a regex metacharacter or longer
+				// than one character.
+				var nfi = GetAdjustNumberFormat();
+				var re = @"^([-+]?)([0-9]*)((?:" + Regex.Escape(nfi.NumberDecimalSeparator) + @")?)([0-9]*)(.*)";
 				var match = Regex.Match(textToChange, re);
 				if (!match.Success)
 					return;
@@ -67,9 +72,9 @@
 				double dnum;
 				try
 				{
-					// Parses with the current culture, so a locale that uses a comma as decimal
-					// separator may reject "1.5" and leave the key unhandled.
-					dnum = double.Parse(num);
+					// Reads with the current culture's decimal separator but without group separators, so a dot
+					// used for grouping can never turn "1.5" into 15.
+					dnum = double.Parse(num, AdjustNumberStyles, nfi);
 				}
 				catch
 				{
@@ -94,7 +99,7 @@
 					return; // bad text
 				// A 9 is lowered to 8 instead, because raising it would carry; the absolute
 				// difference gives the same place value.
-				var dnum2 = double.Parse(newNum.ToString());
+				var dnum2 = double.Parse(newNum.ToString(), AdjustNumberStyles, nfi);
 
 				// difference - at cursor position which is always num more elements than decimal point.
 				var delta = Math.Abs(dnum2 - dnum);
@@ -103,7 +108,9 @@
 				var nextVal = dnum + dir * delta;
 
 				// Convert back to text
-				var nextValStr = nextVal.ToString("F" + fpart.Length) + afterFp;
+				// Written back with the same separator it was read with, so the next key press (and a
+				// NumericUpDown reading its own text) sees the same format.
+				var nextValStr = nextVal.ToString("F" + fpart.Length, nfi) + afterFp;
 
 				// replace selected text
 				tb.Text = nextValStr;
@@ -181,5 +188,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Only a sign and a decimal separator are accepted when reading the number: allowing group separators
+		/// would let "1.5" be read as 15 in cultures that use a dot for grouping.
+		/// </summary>
+		private const NumberStyles AdjustNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Number format used to find, read and write the adjusted number. It follows the current culture's decimal
+		/// separator, so the text matches what a NumericUpDown displays, but keeps plain '-' and '+' signs because
+		/// those are the only signs the pattern recognises.
+		/// </summary>
+		private static NumberFormatInfo GetAdjustNumberFormat()
+		{
+			// Clone so the overrides below never touch the shared culture object.
+			var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+			nfi.NegativeSign = "-";
+			nfi.PositiveSign = "+";
+			return nfi;
+		}
+
 	}
 }
